The individual ID check for conventional ID list records runs four separate rules in one long method: alias and ID agreement, the group call limit, the alias index and the state of the record set. What "unassigned" means is spelled out again for the alias and the ID in several checks, as are the raw field names. A change to one rule is easy to get wrong or to apply in only some places. Each rule should be readable and changeable on its own, with unassigned defined once. Every result, error code and reporting order must stay exactly as today.

ConIsAstroIndividualIdValid answers one question for the framework, whether this ID is valid, but it gets there through four unrelated rules. It compares the alias with the ID, applies a ceiling for group calls, looks at whether the alias sits on an invalid index, and then turns to the whole record set. Every rule shares the same locals and leaves through its own early return, so a reader has to hold the whole method in mind to change any part of it.

The second source of trouble is the notion of an unassigned value. The alias is compared with ID_UNASSIGNED.Key in both halves of the agreement rule, again in ConIsAstroCallTypeValid, and once more in IsDefaultNode. The ID is compared with ID_UNASSIGNED_1.Value in both halves and in IsDefaultNode. These comparisons have to agree with each other, because a record that one check treats as blank and another treats as filled in gives the user contradictory errors. Today nothing but care keeps them in step.

The field names have the same weakness in a milder form. The alias field is looked up by a string literal in four methods, and the result goes straight through an as cast. A typo in one of those literals compiles cleanly and probably surfaces only as a null reference when that particular check runs. Named constants turn that kind of mistake into a compile error.

I want the entry point to read as a list of rules in order. It fetches the three fields and returns CheckAliasMatchesId, CheckGroupCallIdLimit, CheckAliasIndex and CheckRecordSetHasEntry joined with &&. Each rule sends its own error and returns false on failure, or returns true so that the next one runs. Short-circuiting then does the job that the early returns do now: the first failure is the only one reported, and later rules are never evaluated.

That ordering is the part most easily broken, so it deserves a comment at the call site. Swapping two operands of the && chain would still compile and would still reject the same records, but some records would show a different message. A record can fail both the agreement rule and the group limit, for instance, and only the order decides which code it gets.

The code suggests another shape, where each rule returns an error code and the entry point sends it. I decide against it. It needs some value to stand for no error, and it moves the code away from the condition that explains it. Letting each rule call self.SendInvalidError keeps the condition and its message side by side, as they are now, and means the existing error blocks keep their form.

For the agreement rule I read both facts once, as aliasUnassigned and idUnassigned, and the two mirrored conditions become plain combinations of them. The two cases must stay separate, because an unassigned alias with a real ID sends S_RELEASE_24_2_0_INDIVIDUAL_ID_BLANK, while a real alias with the unassigned ID sends S_RELEASE_24_2_0_VALUE_OUT_OF_RANGE. Folding them into a single inequality would be shorter but would lose that distinction. Reading the ID up front costs nothing new, since whichever way the alias comparison goes, one of the present conditions reads the ID anyway.

Take a record with the alias unassigned, the ID set to 70000 and the call type set to group, assuming 70000 is not the unassigned value. Under the present lines the first condition is true, the blank-ID error goes out and the method returns false before the group limit is reached. Under the new lines aliasUnassigned is true and idUnassigned is false, CheckAliasMatchesId sends the same code and returns false, and && never calls CheckGroupCallIdLimit. There is one error in both cases, and it is the same one.

Now give that record a real alias and keep the ID at 70000 with a group call. Neither agreement condition holds, so the limit decides: 70000 is above 65535 and the call type equals ID_GROUP.Key, which sends S_RELEASE_24_2_0_GROUP_CNV_CALLTYPE_INDIVID both before and after. With an ID of exactly 65535 the comparison is strict, so the limit passes and the alias index is examined next. I name the bound MaxGroupCallId and keep the greater-than operator, so the edge stays where it is.

The record-set rule moves as a block. It begins by taking self.RecSet and testing for a lone default record, and all of that can live in CheckRecordSetHasEntry with only self as its parameter. I fetch the set inside the helper rather than passing it in, which keeps its type inferred and ensures the set is touched only once the three earlier rules have passed, as now.

IsDefaultNode becomes a single boolean expression in place of a result flag set inside an if. The null test stays first, and each GetField call stays inside the && chain instead of moving into locals ahead of it. That matters a little: with locals, the call type field would be fetched even for a record whose alias already rules it out. The individual call type comparison stays inline because this is the only place in the changed code that asks that question.

ConIsAstroCallTypeValid shares the alias test, so it should use the same helper, but its structure stays. It rejects ID_GROUP.Key on an unassigned alias, and it rejects any call type when the alias is both prepended and on an invalid index. The index rule in the ID check does not ask about IsValuePrepend. The two look similar enough to tempt someone into merging them, yet an invalid index without a prepended value fails the ID check and passes this half of the call type check. I leave that difference alone.

The HostNode attributes keep their literal strings. They declare which field a check belongs to, and a plain string there makes it easy to search from a field to its rule. The public method names and signatures also stay, since the framework probably finds these methods through the attributes and calls them by signature. The new helpers are private and carry no attribute, just like IsDefaultNode, so I expect discovery to ignore them.

Tests should pin the outcome together with the code sent, because a wrong order shows up only in the code. For the ID check I would cover both mismatched alias and ID pairs, a group record at 65535 and at 65536, an individual record above 65535, an invalid alias index, and a lone default record. One case should break two rules at once and assert that exactly one error is sent. For the call type, a group value on an unassigned alias must fail, while an individual value on an unassigned alias that is not prepended must pass.

@@ -17,45 +17,75 @@
     [ConstraintSettingClass("ASTROConventionalIDList", ConstraintLevel.Internal)]
     public static class ASTROConventionalIDList_Internal
     {
+        private const string SystemAliasFieldName = "UclAstroCnv_SystemAlias_A00022";
+        private const string IndividualIdFieldName = "UclAstroCnv_IndividualID_A00024";
+        private const string CallTypeFieldName = "UclAstroCnv_ListinfoCallType_A00025";
+        // The highest ID that a record with the group call type may hold.
+        private const int MaxGroupCallId = 65535;
+
         [HostNode("Valid", "UclAstroCnv_IndividualID_A00024")]
         public static bool ConIsAstroIndividualIdValid(INode self)
         {
-            IRefField SystemAliasField;
-            IIntegerField IndividualIDField;
-            IListField CallTypeField;
-            SystemAliasField = self.GetSibling("UclAstroCnv_SystemAlias_A00022") as IRefField;
-            IndividualIDField = self as IIntegerField;
-            CallTypeField = self.GetSibling("UclAstroCnv_ListinfoCallType_A00025") as IListField;
+            IRefField SystemAliasField = self.GetSibling(SystemAliasFieldName) as IRefField;
+            IIntegerField IndividualIDField = self as IIntegerField;
+            IListField CallTypeField = self.GetSibling(CallTypeFieldName) as IListField;
+
+            // Each rule sends its own error, and && stops at the first rule that fails, so the
+            // order of these calls decides which error is reported.
+            return CheckAliasMatchesId(self, SystemAliasField, IndividualIDField) &&
+                CheckGroupCallIdLimit(self, IndividualIDField, CallTypeField) &&
+                CheckAliasIndex(self, SystemAliasField) &&
+                CheckRecordSetHasEntry(self);
+        }
+
+        private static bool CheckAliasMatchesId(INode self, IRefField SystemAliasField, IIntegerField IndividualIDField)
+        {
+            bool aliasUnassigned = IsAliasUnassigned(SystemAliasField);
+            bool idUnassigned = IsIdUnassigned(IndividualIDField);
+
             // An unassigned alias with an assigned ID fails, and so does an assigned alias with
             // the unassigned ID. Only matching pairs go on to the next checks.
-            if (SystemAliasField.Value == UclAstroCnv_SystemAlias_A00022_Lov.ID_UNASSIGNED.Key && 
-                IndividualIDField.Value != UclAstroCnv_IndividualID_A00024_CustomRangeLov.ID_UNASSIGNED_1.Value)
+            if (aliasUnassigned && !idUnassigned)
             {
                 self.SendInvalidError(CPSErrorCodes.S_RELEASE_24_2_0_INDIVIDUAL_ID_BLANK);
                 return false;
             }
 
-            if (SystemAliasField.Value != UclAstroCnv_SystemAlias_A00022_Lov.ID_UNASSIGNED.Key &&
-                 IndividualIDField.Value == UclAstroCnv_IndividualID_A00024_CustomRangeLov.ID_UNASSIGNED_1.Value)
+            if (!aliasUnassigned && idUnassigned)
             {
                 self.SendInvalidError(CPSErrorCodes.S_RELEASE_24_2_0_VALUE_OUT_OF_RANGE);
                 return false;
             }
 
+            return true;
+        }
+
+        private static bool CheckGroupCallIdLimit(INode self, IIntegerField IndividualIDField, IListField CallTypeField)
+        {
             // The group call type caps the ID: 65535 passes and 65536 fails. The individual call
             // type has no cap in this check.
-            if (IndividualIDField.Value > 65535 && CallTypeField.Value == UclAstroCnv_ListinfoCallType_A00025_Lov.ID_GROUP.Key)
+            if (IndividualIDField.Value > MaxGroupCallId && CallTypeField.Value == UclAstroCnv_ListinfoCallType_A00025_Lov.ID_GROUP.Key)
             {
                 self.SendInvalidError(CPSErrorCodes.S_RELEASE_24_2_0_GROUP_CNV_CALLTYPE_INDIVID);
                 return false;
             }
 
+            return true;
+        }
+
+        private static bool CheckAliasIndex(INode self, IRefField SystemAliasField)
+        {
             if (SystemAliasField.IsCurValueIsInvalidIndex)
             {
                 self.SendInvalidError(CPSErrorCodes.S_RELEASE_24_2_0_INVALID_CONTACT_NAME_ON_IND_ID_LIST);
                 return false;
             }
 
+            return true;
+        }
+
+        private static bool CheckRecordSetHasEntry(INode self)
+        {
             var recordset = self.RecSet;
             // A lone record that is fully default is rejected.
             if (recordset.Count() == 1 && IsDefaultNode(recordset[0]))
@@ -81,11 +111,11 @@
         [HostNode("Valid_ItemValue", "UclAstroCnv_ListinfoCallType_A00025")]
         public static bool ConIsAstroCallTypeValid(INode self, string itemValue)
         {
-            IRefField SystemAliasField = self.GetSibling("UclAstroCnv_SystemAlias_A00022") as IRefField;
+            IRefField SystemAliasField = self.GetSibling(SystemAliasFieldName) as IRefField;
             // A group call is rejected while the alias is unassigned. Any call type is also
             // rejected when the alias holds a prepend value at an invalid index. Both cases report
             // the same error code.
-            if((SystemAliasField.Value == UclAstroCnv_SystemAlias_A00022_Lov.ID_UNASSIGNED.Key && 
+            if ((IsAliasUnassigned(SystemAliasField) &&
                     itemValue == UclAstroCnv_ListinfoCallType_A00025_Lov.ID_GROUP.Key) ||
                     (SystemAliasField.IsValuePrepend && SystemAliasField.IsCurValueIsInvalidIndex))
             {
@@ -102,7 +132,7 @@
         {
             // The customized system group number field is visible only while the alias holds this
             // list's ID_CUSTOMIZED key.
-            IRefField SystemAliasField = self.GetSibling("UclAstroCnv_SystemAlias_A00022") as IRefField;
+            IRefField SystemAliasField = self.GetSibling(SystemAliasFieldName) as IRefField;
             return SystemAliasField.Value == UclAstroCnv_SystemAlias_A00022_Lov.ID_CUSTOMIZED.Key;
         }
 
@@ -124,15 +154,22 @@
         /// </summary>
         private static bool IsDefaultNode(IRecord cnvIDRecord)
         {
-            bool result = false;
-            if (cnvIDRecord != null &&
-                (cnvIDRecord.GetField("UclAstroCnv_SystemAlias_A00022") as IRefField).Value == UclAstroCnv_SystemAlias_A00022_Lov.ID_UNASSIGNED.Key &&
-                (cnvIDRecord.GetField("UclAstroCnv_IndividualID_A00024") as IIntegerField).Value == UclAstroCnv_IndividualID_A00024_CustomRangeLov.ID_UNASSIGNED_1.Value &&
-                (cnvIDRecord.GetField("UclAstroCnv_ListinfoCallType_A00025") as IListField).Value == UclAstroCnv_ListinfoCallType_A00025_Lov.ID_INDIVIDUAL.Key)
-            {
-                result = true;
-            }
-            return result;
+            return cnvIDRecord != null &&
+                IsAliasUnassigned(cnvIDRecord.GetField(SystemAliasFieldName) as IRefField) &&
+                IsIdUnassigned(cnvIDRecord.GetField(IndividualIdFieldName) as IIntegerField) &&
+                (cnvIDRecord.GetField(CallTypeFieldName) as IListField).Value == UclAstroCnv_ListinfoCallType_A00025_Lov.ID_INDIVIDUAL.Key;
+        }
+
+        // The single definition of an unassigned alias for every check in this class.
+        private static bool IsAliasUnassigned(IRefField SystemAliasField)
+        {
+            return SystemAliasField.Value == UclAstroCnv_SystemAlias_A00022_Lov.ID_UNASSIGNED.Key;
+        }
+
+        // The single definition of an unassigned ID for every check in this class.
+        private static bool IsIdUnassigned(IIntegerField IndividualIDField)
+        {
+            return IndividualIDField.Value == UclAstroCnv_IndividualID_A00024_CustomRangeLov.ID_UNASSIGNED_1.Value;
         }
     }
 }
